The `Dispose` overrides of the six edge and geometry-object array iterators, forward and reverse, are far harder to read than what they do. Each branches on `disposing` and takes an early return through a try/finally, only to reach the same base call as the other path. A reader has to work out that nothing is skipped or released differently, six times over. Make each override say plainly that it only hands over to the base class. Disposal must behave exactly as today for both values of `disposing`, and signatures and attributes must stay as they are.

Each of the six iterator classes overrides `Dispose(bool disposing)` with the same body. When `disposing` is true, it enters a try block whose only statement is `return`, and the finally block attached to it calls `base.Dispose(disposing)`. When `disposing` is false, the if is skipped and the last statement of the method makes the very same call. So there are two routes through the method, and both consist of one base call with the argument passed on untouched.

The trouble is the shape, not the result. A branch on `disposing` normally signals that managed and unmanaged cleanup differ, and a try/finally normally signals that something in the try can fail. Neither is the case here. In `EdgeArrayIteratorForward` the construct even needs a comment to explain that the finally runs despite the early return. The other five copies carry no such explanation, so someone who starts reading at a reverse iterator has to work it out alone.

I want every override reduced to the single statement `base.Dispose(disposing);`. Taking `disposing` as true: today the condition holds, `return` starts leaving the method, the finally calls `base.Dispose(true)`, and the trailing call is never reached, which makes one base call. With the reduced body, the method calls `base.Dispose(true)` once and ends. Taking `disposing` as false: today the block is skipped and the trailing statement calls `base.Dispose(false)` once, and the reduced body does precisely that too. No other input exists for a bool, so those two cases cover the method.

Exceptions deserve a separate look, because try/finally is where they would matter. The try block holds only a bare `return`, so no exception of its own can be pending when the finally starts. If the base call throws, today the exception leaves the finally and goes to the caller, since there is no catch. With the direct call it goes to the caller the same way. Nothing is swallowed in either form, and the base call is not repeated after a failure in either form.

The tempting next step is to remove the overrides altogether, as an override that only forwards looks pointless. I prefer not to. Each one carries `HandleProcessCorruptedStateExceptions` and a `MarshalAs` attribute on its parameter, and dropping the method would drop those from the type as well. Whether anything depends on them is a separate question that would have to be checked against the base classes. Keeping the declaration and shrinking only the body lets me argue equivalence entirely from the method itself.

I also considered moving the forwarding into a shared helper, but there is nothing to share. Once the dead branching is gone, the body is one line, and a helper would be longer than what it replaces. What is worth removing is the repeated control flow, and it simply disappears. It makes sense to treat all six classes together: the copies are the same, and leaving some in the old form would invite a reader to look for a reason behind the difference.

The comment inside the `EdgeArrayIteratorForward` override has to go along with the code it describes, because there will be no try/finally and no early return left to justify. I see no need for a replacement, as a lone base call explains itself. The constructors keep setting `m_pIterator` to null, and no iterator gains or loses any cleanup of its own in `Dispose`. The edge and geometry-object arrays create these iterators by passing themselves to the constructor, and that is unaffected.

A test, if one is practical around these native-backed types, should pin down that disposing a forward and a reverse iterator reaches the base `Dispose` exactly once with the value it was given, for true and for false, and that an exception from the base reaches the caller. Those expectations hold for the present bodies as well, so the same checks can serve before and after. Beyond that, the compiler confirms that the six signatures still match what they override.

@@ -28,19 +28,6 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                // The try/finally makes base.Dispose run despite the early return, so both
-                // branches end in the same base call and this class releases nothing itself.
-                try
-                {
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
             base.Dispose(disposing);
         }
 
@@ -112,17 +99,6 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
             base.Dispose(disposing);
         }
 
@@ -193,17 +169,6 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
             base.Dispose(disposing);
         }
 
@@ -268,17 +233,6 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
             base.Dispose(disposing);
         }
 
@@ -344,17 +298,6 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
             base.Dispose(disposing);
         }
 
@@ -420,17 +363,6 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
             base.Dispose(disposing);
         }
 
